The game core tests repeat the same long checks in many places. The camera-position comparison spells out the (-0.1, 0.1) offset by hand each time. Active-room checks go through CameraManager.Instance every time. Analytics events carry the full "design:Game:" prefix. The relaunch is two separate calls, and the "second click on a coin gives no prize" routine appears twice. This makes the tests long and easy to get subtly wrong when a new check is added. Please fold these repeated checks into shared helpers. Every assertion must stay as strict as it is today.

Most tests in this class check the same handful of facts about the scene, and each time the check is written out in full. The camera-position check is one example. In J13 the arrival on the garden and the instant return to the hall are each asserted as `cam.transform.position == X.transform.position + new Vector3(-0.1f, 0.1f)`. J18 repeats the same expression for the popup. The offset itself is written once more as a literal in Build, where the camera's starting position is set. Four copies of one magic vector is the clearest weakness here. If the offset ever changes, every copy has to be found and changed, and one missed copy is easy to overlook.

I want to name the offset once, as a static readonly Vector3 called `CamOffset`. Build will use it to place the camera. A small instance helper, `AssertCameraOn(room)`, will assert that `cam.transform.position == room.transform.position + CamOffset`. It must stay an exact equality test, so it uses `Assert.True` with Vector3 `==` exactly as the current lines do. I will not switch to a tolerance comparison, because that would loosen a check that is exact today.

The next repeated shape is `Assert.Same(R(x), CameraManager.Instance.ActiveRoom)`. J13 uses it twice and J14 six times, one of them spelled `Find("Inner").GetComponent<Room>()` instead of going through R. The two J18 tests use it three more times. I will fold this into a static `AssertActive(GameObject room)` that calls `Assert.Same(R(room), CameraManager.Instance.ActiveRoom)`. Since R is `go.GetComponent<Room>()`, `AssertActive(Find("Inner"))` compares exactly the same instance as the current inner-room line.

I considered merging the two helpers, so that one call checks both the active room and the camera position. I am not doing that. J14 checks the active room many times but never the camera position. Adding position checks there would change what the test asserts, and could make it depend on the camera snapping, which J14 does not currently care about. Keeping the two helpers separate lets each call site keep exactly the checks it has now.

Analytics assertions are the third pattern. J13, J14, J15 and J19 each do `Assert.Contains("design:Game:...", GameAnalyticsSDK.GameAnalytics.Events)`. A static `AssertLogged(string design)` will prepend "design:Game:" and call the same `Assert.Contains`. For example, `AssertLogged("Room:Garden")` builds "design:Game:Room:Garden", the same string J13 checks now. `AssertLogged("Click:Hall-Lever-with-KeyItem")` yields the exact string J15 checks today. The helper is only about the repeated prefix and the long Events path; the event names themselves stay as they are.

Relaunching is the fourth pattern. J14 and both J18 tests write `World.Restart(GameAssembly);` followed by `Build(...)` with the same extra callback the test first built with. Folding these into an instance method `Relaunch(Action extra = null)` makes each relaunch one call. It also keeps the "restart and rebuild" pairing from drifting apart if someone later inserts something between the two calls. The following `World.Step()` or `World.Step(2)` stays at the call sites, because the tests step different amounts after relaunching. J18_StateIsSaved needs two frames, while J14 and J18_Quit need one.

J18_StateIsSaved and J19 both end with the same three lines. They click Find("Coin"), step once, and assert that `Find("CoinPrize(Clone)") == null`. Both rely on that sequence to show that a revealed coin cannot be revealed again. A helper `AssertCoinGivesNoPrize()` captures that intent, and each test keeps its own explanatory comment above the call.

I am making this helper an instance method rather than static. It uses World, and I would rather not assume whether World is a static type or something the GameTest base exposes per instance. Shows and Find are static and do not touch World, but the click-and-step sequence does. An instance method works either way.

The remaining small repetition is reading a TextMesh label by name. J18 reads `Find("Available").GetComponent<TextMesh>().text`, and J19 reads both "Available" and "Found". A static `Label(string name)` returns that text. J16 keeps its `label` local for ItemName. That test reads the same TextMesh three times after clicks and captures it once up front, which is already concise and mirrors how the label object is held across steps.

Here is how one spot reads before and after. In J13, after the garden tween completes, the current lines assert that the camera position equals (20, 0) + (-0.1, 0.1) = (19.9, 0.1), and that ActiveRoom is the garden's Room. With the helpers, `AssertCameraOn(garden)` computes the same (19.9, 0.1) from `garden.transform.position + CamOffset`, and `AssertActive(garden)` does the same `Assert.Same`. In J18 after the relaunch, the popup sits at (0, 20), so both the old and the new check expect the camera at (-0.1, 20.1).

Several comments need attention. The comment in Build says positions are checked as room + (-0.1, 0.1). Since the literal now lives in `CamOffset`, that comment should say positions are checked as room + CamOffset. Otherwise a reader may think a literal is still duplicated there. The header comment describes a relaunch as World.Restart followed by Build again. That stays accurate, because Relaunch does exactly that. The comments in J14, J18 and J19 describing what each check means are kept next to the helper calls, so the reasoning stays beside the assertions.

There are some edge cases in the ordering inside the tests. In J13 the garden arrival checks run in the order camera position, movement enabled, active room. I keep that order so that, if the position check fails, it fails first as it does today. In J14 the escape-to-menu sequence keeps its `"none"` default on the stack lookup, so an empty value still differs from a missing key. The final `Assert.Equal("", ...)` after the two Back clicks stays as it is. In J18_Quit the relaunch happens after `StepSeconds(0.5f)` mid-tween, and the hall-active and movement-unlocked checks are kept unchanged apart from the `AssertActive` shorthand.

The helpers belong near the other small static helpers at the top of the class, next to R, Find and Text, so readers find them before the first test. No new imports are needed. Vector3, Assert, TextMesh, CameraManager and GameAnalyticsSDK are already in scope, the latter through its full name as the tests use it now. `Action` is already used in Build's signature, so the Relaunch parameter type is available too.

What the tests pin down is unchanged. Each existing assertion maps one-to-one onto a helper call with the same operands, or stays as written. No test drops a check, no comparison gets a tolerance, and the analytics strings, saved-key names and expected label texts are untouched. The value is that the next test, for instance one that checks another popup's camera position, can write `AssertCameraOn(room)` and get the offset right without retyping it.

@@ -23,6 +23,36 @@
     static Room R(GameObject go) => go.GetComponent<Room>();
     static GameObject Find(string name) => GameObject.Find(name);
     /// <summary>
+    /// The camera's starting offset, which every room move is expected to keep.
+    /// </summary>
+    static readonly Vector3 CamOffset = new Vector3(-0.1f, 0.1f);
+    static void AssertActive(GameObject room) => Assert.Same(R(room), CameraManager.Instance.ActiveRoom);
+    /// <summary>
+    /// Checks that the camera sits exactly on the room plus the starting offset.
+    /// </summary>
+    void AssertCameraOn(GameObject room) => Assert.True(cam.transform.position == room.transform.position + CamOffset);
+    static string Label(string name) => Find(name).GetComponent<TextMesh>().text;
+    static void AssertLogged(string design) => Assert.Contains("design:Game:" + design, GameAnalyticsSDK.GameAnalytics.Events);
+
+    /// <summary>
+    /// Simulates a relaunch: the world restarts and the scene is built again, with UserData kept.
+    /// </summary>
+    void Relaunch(Action extra = null)
+    {
+        World.Restart(GameAssembly);
+        Build(extra);
+    }
+
+    /// <summary>
+    /// Clicks the hall's coin again and checks that no prize is spawned.
+    /// </summary>
+    void AssertCoinGivesNoPrize()
+    {
+        World.Click(Find("Coin"));
+        World.Step();
+        Assert.True(Find("CoinPrize(Clone)") == null);
+    }
+    /// <summary>
     /// Creates a named child with a TextMesh, used for labels the tests read back.
     /// </summary>
     static TextMesh Text(string name, GameObject parent) => Obj(name, parent, typeof(TextMesh)).GetComponent<TextMesh>();
@@ -43,8 +73,8 @@
         R(popup).IsPopup = R(popup).HideItems = true;
         cam = Obj("Camera", null, typeof(Camera));
         // This starting offset is expected to be kept after every room move, so positions are
-        // checked as room + (-0.1, 0.1).
-        cam.transform.position = new Vector3(-0.1f, 0.1f);
+        // checked as room + CamOffset.
+        cam.transform.position = CamOffset;
         Add<CameraManager>(cam, ("MoveSpeed", 20f), ("InitialRoom", R(hall)),
             ("_bookUnlockedText", Obj("Upper", cam, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>()));
         // Back and menu buttons need their renderer and collider wired so that Shows can read
@@ -186,20 +216,20 @@
         World.StepSeconds(1.6f);
         // After arrival the camera sits exactly on the garden plus the offset. Each room event has
         // fired once, the markers are toggled, and the room is logged to analytics.
-        Assert.True(cam.transform.position == garden.transform.position + new Vector3(-0.1f, 0.1f));
+        AssertCameraOn(garden);
         Assert.True(CameraManager.Instance.IsMovementEnabled);
-        Assert.Same(R(garden), CameraManager.Instance.ActiveRoom);
+        AssertActive(garden);
         Assert.True(garden.GetComponent<AudioSource>().isPlaying);
         Assert.False(hall.GetComponent<AudioSource>().isPlaying);
         Assert.True(mark.activeSelf && !oldMark.activeSelf && !unvisited.activeSelf && red.activeSelf && !lamp.activeSelf && bird.activeSelf);
         Assert.Equal((1, 1), (entered, left));
-        Assert.Contains("design:Game:Room:Garden", GameAnalyticsSDK.GameAnalytics.Events);
+        AssertLogged("Room:Garden");
         // Garden is not a popup, so Menu is shown and Back is hidden.
         Assert.True(Shows("Menu") && !Shows("Back"));
         // The instant door lands on the hall in the same frame as the click.
         World.Click(Find("ToHall"));
-        Assert.True(cam.transform.position == hall.transform.position + new Vector3(-0.1f, 0.1f));
-        Assert.Same(R(hall), CameraManager.Instance.ActiveRoom);
+        AssertCameraOn(hall);
+        AssertActive(hall);
         Assert.Empty(World.Exceptions);
     }
 
@@ -219,24 +249,24 @@
         Build(inner);
         World.Step();
         World.Click(Find("ToPopup"));
-        Assert.Same(R(popup), CameraManager.Instance.ActiveRoom);
+        AssertActive(popup);
         Assert.True(Shows("Back") && !Shows("Menu"));
         Assert.False(inventory.activeSelf);
         World.Click(Find("Back"));
-        Assert.Same(R(hall), CameraManager.Instance.ActiveRoom);
+        AssertActive(hall);
         Assert.True(inventory.activeSelf);
         World.Click(Find("ToPopup"));
         // Escape behaves like Back, returning from the popup while staying in the Game scene.
         World.PressKey(KeyCode.Escape);
         World.Step(2);
-        Assert.Same(R(hall), CameraManager.Instance.ActiveRoom);
+        AssertActive(hall);
         Assert.Equal("Game", SceneManager.GetActiveScene().name);
         // Escape in a non-popup room leaves for Menu and clears the saved stack to an empty
         // string; the "none" default separates an empty value from a missing key.
         World.PressKey(KeyCode.Escape);
         World.Step();
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
-        Assert.Contains("design:Game:BackToMenu", GameAnalyticsSDK.GameAnalytics.Events);
+        AssertLogged("BackToMenu");
         Assert.Equal("", UserData.GetString("SaveSate-BackButton-ReturnToRoomsStack", "none"));
         World.LoadScene("Game");
         World.Step();
@@ -246,14 +276,13 @@
         Assert.Equal("Hall;Popup;", UserData.GetString("SaveSate-BackButton-ReturnToRoomsStack"));
         // After relaunch the inner popup is active again, and two Back clicks walk the restored
         // stack down to the hall and empty it.
-        World.Restart(GameAssembly);
-        Build(inner);
-        World.Step();
-        Assert.Same(Find("Inner").GetComponent<Room>(), CameraManager.Instance.ActiveRoom);
+        Relaunch(inner);
+        World.Step();
+        AssertActive(Find("Inner"));
         World.Click(Find("Back"));
-        Assert.Same(R(popup), CameraManager.Instance.ActiveRoom);
+        AssertActive(popup);
         World.Click(Find("Back"));
-        Assert.Same(R(hall), CameraManager.Instance.ActiveRoom);
+        AssertActive(hall);
         Assert.Equal("", UserData.GetString("SaveSate-BackButton-ReturnToRoomsStack"));
         Assert.Empty(World.Exceptions);
     }
@@ -302,7 +331,7 @@
         Assert.Equal(1, calls);
         // The click sound is played at volume 1 through the Saver.
         Assert.Contains((clip, 1f), Find("Saver").GetComponent<AudioSource>().Played);
-        Assert.Contains("design:Game:Click:Hall-Lever-with-KeyItem", GameAnalyticsSDK.GameAnalytics.Events);
+        AssertLogged("Click:Hall-Lever-with-KeyItem");
         // Gate's inactive state is saved as 0; the default of 1 would reveal a missing save.
         Assert.Equal(0, UserData.GetInt("SaveState:Rooms:Hall:Gate", 1));
         Assert.Empty(World.Exceptions);
@@ -394,27 +423,24 @@
         World.StepSeconds(0.6f);
         World.Click(Find("ToPopup"));
         World.Step();
-        World.Restart(GameAssembly);
-        Build(() => MakeItem("CupItem", true));
+        Relaunch(() => MakeItem("CupItem", true));
         World.Step(2);
         // After relaunch the popup is active again, with the camera on it, movement free and the
         // inventory hidden.
-        Assert.Same(R(popup), CameraManager.Instance.ActiveRoom);
-        Assert.True(cam.transform.position == popup.transform.position + new Vector3(-0.1f, 0.1f));
+        AssertActive(popup);
+        AssertCameraOn(popup);
         Assert.True(CameraManager.Instance.IsMovementEnabled);
         Assert.False(inventory.activeSelf);
         Assert.True(Find("Chest") == null);
         // One coin was revealed and not spent.
-        Assert.Equal("1", Find("Available").GetComponent<TextMesh>().text);
+        Assert.Equal("1", Label("Available"));
         World.Click(Find("Back"));
-        Assert.Same(R(hall), CameraManager.Instance.ActiveRoom);
+        AssertActive(hall);
         World.Step();
         // Restored items are laid out in slot order, cup then dagger, at x = 0 and 1.5.
         Assert.Equal(new[] { 0f, 1.5f }, new[] { "CupItem", "DaggerItem" }.Select(n => Find(n).transform.localPosition.x));
         // A coin revealed before the restart cannot be revealed again.
-        World.Click(Find("Coin"));
-        World.Step();
-        Assert.True(Find("CoinPrize(Clone)") == null);
+        AssertCoinGivesNoPrize();
         Assert.Empty(World.Exceptions);
     }
 
@@ -427,10 +453,9 @@
         // Relaunching mid-tween must leave the hall active and movement unlocked rather than stuck
         // between rooms.
         World.StepSeconds(0.5f);
-        World.Restart(GameAssembly);
-        Build();
-        World.Step();
-        Assert.Same(R(hall), CameraManager.Instance.ActiveRoom);
+        Relaunch();
+        World.Step();
+        AssertActive(hall);
         Assert.True(CameraManager.Instance.IsMovementEnabled);
     }
 
@@ -454,16 +479,14 @@
         World.StepSeconds(1f);
         // By 1.5 s the prize is destroyed and the counters are updated.
         Assert.True(coin == null);
-        Assert.Equal("9", Find("Available").GetComponent<TextMesh>().text);
-        Assert.Contains(">10<", Find("Found").GetComponent<TextMesh>().text);
+        Assert.Equal("9", Label("Available"));
+        Assert.Contains(">10<", Label("Found"));
         Assert.True(Find("Coins10").activeSelf);
         // Progress bar children 8 and 9 get the yellow and red sprites, and child 10 has none.
         Assert.Equal(new[] { yellow, red, null }, new[] { 8, 9, 10 }.Select(i => bar.transform.GetChild(i).GetComponent<SpriteRenderer>().sprite));
-        Assert.Contains("design:Game:CoinRevealed:Hall-Coin", GameAnalyticsSDK.GameAnalytics.Events);
+        AssertLogged("CoinRevealed:Hall-Coin");
         // A second click on the same coin spawns no prize.
-        World.Click(Find("Coin"));
-        World.Step();
-        Assert.True(Find("CoinPrize(Clone)") == null);
+        AssertCoinGivesNoPrize();
         Assert.Empty(World.Exceptions);
     }
 }
